The production download of company report files gives up at the first file that fails. Every file after it is skipped, nobody is told, and because each download writes straight onto the live file, a broken transfer also costs the copy that worked before. We want each file to succeed or fail on its own. A file that fails, or arrives empty, should leave its earlier copy in place and be named in the error log. If the server cannot be reached at all, the run should still end early instead of waiting on every file. Callers must still never see an exception.

CompanyReport does its work in one straight run. Against the production database it builds one WebClient, adds one header, and calls DownloadFile for the ticketing library, the RTC library when SyteVel.CanPrintCancelTicket is set, the zip library, ITSPrinter.zLib and the company's HeaderPrinter.zLib. All of this sits inside a single try whose catch is empty.

That gives two separate faults. The first is that the files are chained together although they are fetched independently. An exception on any of them jumps to the catch, so everything later in the sequence is never requested. The order in which the calls happen to be written decides which files go stale.

The second fault is the destination. DownloadFile is given the final path in AppShared.ReportFilePath, so it opens the live file for writing before the whole body has arrived. If the transfer breaks off halfway, the earlier good copy is already lost, and the empty catch means that nothing records it. The user is then left with a missing or damaged library until a later download happens to succeed.

Take company id 12 with the cancel-ticket flag off, and suppose the server answers 404 for 12Ticketing.dll. Today that first call throws, and ICSharpCode.SharpZipLib.dll, ITSPrinter.zLib and 12HeaderPrinter.zLib are not even requested. With the new code the same 404 is noted, the other three are fetched and put in place, and the error log gets one entry that names 12Ticketing.dll with its exception.

Now suppose the flag is on and 12RTC.dll breaks off in the middle. Today the ticketing library has been refreshed, the old RTC copy is gone, and the last three files are skipped. With the new code the broken bytes only ever reach 12RTC.dll.part, which is deleted afterwards. The old 12RTC.dll stays as it was, and the remaining three files are still fetched.

There is a quieter route to the same failure. The program calls this method both while loading and again from the booking screen, so it can run when a library is probably already in use by the process. Writing over such a file throws, and at present that one lock stops every later file from being refreshed. Handling files separately limits the damage to the locked one.

The simplest remedy would be to wrap each existing call in its own try with an empty catch. That would break the chain, but it would repeat the same block five times, still overwrite live files in place, and still say nothing. I prefer to state the file names once, in the order used today, and to have a single routine that fetches one name. The URL and the local path already share the same name on both ends, so one string per file is enough.

I also consider staging the full set and swapping everything in only when all of it has arrived. That would keep the files in step with each other, which is attractive for libraries that work together. But one missing or locked file would then block all the others, which is the very behaviour I want to be rid of. The present code gives no such guarantee either, since it keeps whatever was fetched before the failure.

For the swap, File.Replace is used when a target exists and File.Move when it does not, because File.Replace requires an existing destination. The partial file lives next to the target, so both are on the same volume and the step is a rename instead of a second copy. I pass true for ignoring metadata errors, since failing to carry over attributes or permissions is no reason to reject a good file. If the replace itself fails, the exception goes to the loop like any other and the finally clause clears the partial file.

An empty answer deserves its own check. DownloadFile treats a successful response with no body as success, so today a zero-length file would silently replace a working library. None of these files can usefully be empty, so I treat zero length as a failure, keep the earlier copy and log it. I do not try to judge the content beyond that, because nothing here says what a valid file looks like.

Going on after a failure has a cost that must not be ignored. When the machine is offline or the server does not answer, the present code fails once and returns. A plain loop would sit through a connection failure or a timeout for each of four or five files while the user waits. So the loop stops when the WebException status is a name resolution failure, for the host or the proxy, a connect failure or a timeout. A 404 or an interrupted transfer does not match those, and the loop carries on.

Failures are collected and written as one entry through AppShared.SetErrorLog. I log the full exception text instead of only Message, because WebClient wraps file errors in a general WebException and the useful cause sits in the inner one. The outer try with its empty catch stays, for set-up errors and for the log call itself, so the method keeps its promise never to throw. Files that are not attempted after an unreachable server are not listed, since they did not fail themselves.

The signature, the production condition, the request header, the names and their order all stay, so callers need no change. The new visible effects are the log entry and a short-lived .part file in the report folder. Whether anything else enumerates that folder and would trip over such a file still has to be checked, though the file normally exists only during a transfer. Two sessions sharing the folder could collide on the same partial name; one of them then probably logs a failure for that file.

A test should run against a small local HTTP listener. It should pin down that a 404 on the first name still refreshes the rest, that a broken or empty response leaves the old bytes in place, that no .part file remains, and that a missing target is created. It should also confirm that the RTC name is requested only with the flag set, and that a refused connection ends the run after one attempt. In every case the method returns normally.

@@ -1,8 +1,10 @@
 /*
  * Downloads per-company report libraries and loads the session's reference data from one stored
  * procedure into shared static tables. CompanyReport works only against the production database:
- * it downloads ticketing and printer files, named with the company id, into the report folder and
- * stops silently at the first failed download. ITS_GetRouteTimeForALLXML calls the procedure with
+ * it downloads ticketing and printer files, most of them named with the company id, into the
+ * report folder. Each file is fetched on its own: one that fails keeps its earlier copy and is
+ * written to the error log, and only an unreachable server ends the run early.
+ * ITS_GetRouteTimeForALLXML calls the procedure with
  * the session's identity parameters and repeats the call whenever GetDataSet asks for a retry. It
  * then copies each result table by position into static fields of this class, AppShared and
  * SyteVel, and derives branch, wallet and setting values from them. Last, it adds "ALL" rows to
@@ -10,6 +12,7 @@
  * deletes stored files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -20,12 +23,13 @@
     {
         /// <summary>
         /// Fetches the company's report and printer files over HTTP into AppShared.ReportFilePath,
-        /// overwriting files of the same name.
+        /// replacing files of the same name. A file that fails keeps its earlier copy and is named
+        /// in the error log; no exception reaches the caller.
         /// </summary>
         public static void CompanyReport()
         {
-            // All downloads share one try, so a failure skips every later file, and the empty
-            // catch hides the error from the caller.
+            // A failed file is handled inside the loop below. The empty catch is left for what
+            // goes wrong outside it, such as setting up the client or writing the log.
             try
             {
                 if (AppShared.OnDatabase == AppShared.ConnectionType.Production)
@@ -34,24 +38,29 @@
                     // sends the same key and assembly value.
                     System.Net.WebClient wc = new System.Net.WebClient();
                     wc.Headers.Add(AppShared.TelsaRioForLinkKey, AppShared.TelsaRioForLinkValue + AppShared.CurrentTelsaRioAssembly);
-                    // Company-specific files take the company id as a prefix on both ends; with
-                    // company id 12 this fetches DownloadReportUrl + "12Ticketing.dll" and saves
-                    // it as ReportFilePath + "12Ticketing.dll".
-                    wc.DownloadFile(AppShared.DownloadReportUrl + AppShared.Company_Id_Session + "Ticketing.dll", AppShared.ReportFilePath + AppShared.Company_Id_Session + "Ticketing.dll");
-
-                    // The RTC library is fetched only when SyteVel.CanPrintCancelTicket is set;
-                    // otherwise any copy already on disk stays as it is.
-                    if (SyteVel.CanPrintCancelTicket) {
-                        wc.DownloadFile(AppShared.DownloadReportUrl + AppShared.Company_Id_Session + "RTC.dll", AppShared.ReportFilePath + AppShared.Company_Id_Session + "RTC.dll"); 
+                    List<string> _lstFailed = new List<string>();
+                    foreach (string _strFileName in GetReportFileNames())
+                    {
+                        try
+                        {
+                            DownloadReportFile(wc, _strFileName);
+                        }
+                        catch (Exception _ex)
+                        {
+                            _lstFailed.Add(_strFileName + " : " + _ex.ToString());
+                            // Without a server every later file would only repeat the same wait.
+                            if (IsServerUnreachable(_ex))
+                            {
+                                break;
+                            }
+                        }
                     }
 
-                    // The zip library and ITSPrinter.zLib are shared files, so their names carry
-                    // no company prefix.
-                    wc.DownloadFile(AppShared.DownloadReportUrl + "ICSharpCode.SharpZipLib.dll", AppShared.ReportFilePath + "ICSharpCode.SharpZipLib.dll");
-                    wc.DownloadFile(AppShared.DownloadReportUrl + "ITSPrinter.zLib", AppShared.ReportFilePath + "ITSPrinter.zLib");
-                    // HeaderPrinter.zLib is company-specific again and follows the same prefix
-                    // rule as the ticketing library.
-                    wc.DownloadFile(AppShared.DownloadReportUrl + AppShared.Company_Id_Session + "HeaderPrinter.zLib", AppShared.ReportFilePath + AppShared.Company_Id_Session + "HeaderPrinter.zLib");
+                    // All failures of one run go into a single log entry.
+                    if (_lstFailed.Count > 0)
+                    {
+                        AppShared.SetErrorLog("ERROR IN CompanyReport ::" + string.Join(Environment.NewLine, _lstFailed.ToArray()));
+                    }
                 }
             }
             catch { }
@@ -323,5 +332,71 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Lists the report files to fetch, in download order; each name is the same on the server
+        /// and on disk.
+        /// </summary>
+        private static List<string> GetReportFileNames()
+        {
+            List<string> _lstFiles = new List<string>();
+            // Company-specific files take the company id as a prefix, for example
+            // "12Ticketing.dll" for company id 12; shared files carry no prefix.
+            _lstFiles.Add(AppShared.Company_Id_Session + "Ticketing.dll");
+            // Without SyteVel.CanPrintCancelTicket any RTC copy already on disk stays as it is.
+            if (SyteVel.CanPrintCancelTicket)
+            {
+                _lstFiles.Add(AppShared.Company_Id_Session + "RTC.dll");
+            }
+            _lstFiles.Add("ICSharpCode.SharpZipLib.dll");
+            _lstFiles.Add("ITSPrinter.zLib");
+            _lstFiles.Add(AppShared.Company_Id_Session + "HeaderPrinter.zLib");
+            return _lstFiles;
+        }
+
+        /// <summary>
+        /// Downloads one report file beside its target and puts it in place only when it is
+        /// complete; any failure is thrown and leaves the earlier copy untouched.
+        /// </summary>
+        private static void DownloadReportFile(System.Net.WebClient wc, string _strFileName)
+        {
+            string _strTarget = AppShared.ReportFilePath + _strFileName;
+            string _strPartial = _strTarget + ".part";
+            try
+            {
+                wc.DownloadFile(AppShared.DownloadReportUrl + _strFileName, _strPartial);
+                if (new FileInfo(_strPartial).Length == 0)
+                {
+                    throw new IOException("The downloaded file is empty.");
+                }
+                // File.Replace needs an existing target, so a first download is moved instead.
+                if (File.Exists(_strTarget))
+                {
+                    File.Replace(_strPartial, _strTarget, null, true);
+                }
+                else
+                {
+                    File.Move(_strPartial, _strTarget);
+                }
+            }
+            finally
+            {
+                // Does nothing after a success, when the partial file has already been moved.
+                File.Delete(_strPartial);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a download failed because the server could not be reached at all.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception _ex)
+        {
+            System.Net.WebException _webEx = _ex as System.Net.WebException;
+            return _webEx != null
+                && (_webEx.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                    || _webEx.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure
+                    || _webEx.Status == System.Net.WebExceptionStatus.ConnectFailure
+                    || _webEx.Status == System.Net.WebExceptionStatus.Timeout);
+        }
     }
 }
